The HUD buttons (jump, shoot, left, right, pause) only react to NGUI press events, so on a desktop build or in the editor the game can only be played by clicking the on-screen buttons with the mouse, one at a time. Each button kind should also answer to a sensible keyboard key by default. A scene should be able to pick a different key for a button or turn the keyboard off for it. Holding a key must behave like holding the button. The pause key must not reopen the menu while the game is already paused.

Right now each ElementoHUD button only acts through `OnPress(bool isDown)`. That method passes `isDown` straight to the matching `InputManager` setter for jump, shoot, left and right. For pause it sets `Time.timeScale` to 0 and calls `GameManager.getPTR().menuPause()`. `Update` only refreshes the label kinds. Nothing in the component reads the keyboard, so the only way to drive these buttons is the NGUI press event. With a mouse that means one button at a time: you can't run right and jump together. I'd still have to check whether `InputManager` reads keys on its own somewhere. Whatever it does, the HUD buttons themselves give nothing to someone at a keyboard.

The buttons are built in code by the scene setup, which only assigns `_yoSoy` to each one. An opt-in field that defaults to "no key" would leave every existing HUD just as keyboard-blind as it is now. So the better design gives every button kind a default key and lets the inspector or scene code override it. There will be two public fields. `_tecla` defaults to `KeyCode.None`, which means "use the kind's default". `_usarTeclado` defaults to true and turns keyboard handling off for that element. The defaults are Space for jump, LeftControl for shoot, the arrow keys for left and right, and Escape for pause.

I'll work out which key is actually in force once, at the end of `Start`, and keep it in a private field. Only kinds that have a default key get a key at all, which is the five button kinds. If someone sets `_tecla` on a coin or world label, the resolved key stays `KeyCode.None` and the label never starts forwarding presses. `OnPress` would ignore such a press anyway, but I don't want a pressed-key state recorded for an element that can never release anything meaningful. When `_usarTeclado` is false, the resolved key is None regardless of `_tecla`.

Polling happens at the top of `Update`, before the label switch, through a small method. I could have put the key check inside the existing switch, next to each button case. But `Update`'s switch only deals with labels today, and mixing input polling into it would spread the key logic over five cases. A single method that returns early when the resolved key is None keeps the label paths unchanged.

Key down acts like a press and key up like a release, both through the existing `OnPress`. That way the key drives exactly the same code as touch, and the `InputManager` flags hold the same meaning. A flag stays true while the key is held and turns false when it comes up. For jump with the defaults: today pressing Space does nothing in this component. Afterwards, Space down calls `setJump(true)` and Space up calls `setJump(false)`. Left and right work the same way, so holding RightArrow keeps `setRight(true)` in force for as long as the key is down.

Pause needs different handling. `OnPress` runs the pause branch for both `isDown` values: it ignores the argument, sets the time scale to 0 and calls `menuPause()`. If I forwarded key up the way I forward key down, one tap of Escape would call `menuPause()` twice. So the pause key only forwards the key-down edge and never records itself as held. Nothing happens on key up.

A second issue with pause: `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` still reports presses. Pressing Escape again while the pause menu is open would call `menuPause()` a second time. I don't know what that does to an already open menu. So the pause key only acts when the time scale is not 0. The `OnPress` comment says time comes back when a BotonPopUp button is released, so resuming stays with the menu's own buttons. Example: Escape at time scale 1 sets it to 0 and opens the menu once. Escape at time scale 0 does nothing.

A held key has one real trap. If the window loses focus while a key is down, Unity probably never delivers the matching `GetKeyUp`. The jump or move flag would then stay true when the player comes back. I'll handle this in `OnApplicationFocus(false)` and in `OnDisable`. Both release the key if this component had recorded it as pressed, by calling `OnPress(false)` once and clearing the record. The release helper is a no-op when nothing is held. So the pause button, the labels and any element whose key was never pressed are left alone.

The same record also guards the normal key-up path. A `GetKeyUp` only forwards a release if this component saw the matching key down. That covers a key that was already down before the element was enabled, or one whose press was swallowed by the pause guard. In that case the release would otherwise push a stray `false` into `InputManager`.

Touch and keyboard share the same `InputManager` flag, so they can interfere. If a finger holds the on-screen left button while the Left arrow is tapped, the key-up sets `setLeft(false)` even though the finger is still down. I'm accepting that. Touch and keyboard together on one device is unusual, and tracking both sources per button would mean changing how `InputManager` combines them, which is outside this component's job.

The null situation is the same as today. `_input` is only fetched in `Start` for the four input kinds, and those are the only kinds whose key path reaches `_input`. Pause goes through `GameManager`. Labels never get a key. If no object tagged "Player" exists, `Start` already fails for those kinds, just as it does now.

Several comments have to follow the change. The header comment should say that button kinds also answer to a keyboard key, with a per-kind default, an override and an off switch. The comment in `OnPress` says a flag is true while its button is held, which should now read button or key. The ePause comment about BotonPopUp restoring the time scale stays true and stays unchanged. The field comments will state that `KeyCode.None` means "use the default" rather than "no key". That's the one non-obvious rule a scene author could trip over.

Nothing a caller relies on changes. `_yoSoy` and the enum keep their names and values. The scene code that assigns `_yoSoy` to new components still compiles and now gets keyboard support. `OnPress` keeps its signature and its touch behaviour. The label refresh in `Update` runs exactly as before, after the key check.

A test should pin down several things. For each button kind, the resolved key matches the default when `_tecla` is None and matches `_tecla` when it is set. Turning `_usarTeclado` off, or using a label kind, gives no key. A key down followed by a key up produces one `true` then one `false` on the right `InputManager` setter. Losing focus while held produces exactly one `false`. The pause key calls `menuPause()` once per tap at time scale 1 and not at all at time scale 0.

@@ -1,6 +1,8 @@
 /*
  * Binds one HUD element by its `_yoSoy` kind. On-screen buttons forward press and release to the
- * player's InputManager. Labels are filled at start and then refreshed every frame from
+ * player's InputManager. Button kinds also answer to a keyboard key: a default per kind, replaced
+ * by `_tecla` when set, or none at all when `_usarTeclado` is off. Labels are filled at start and
+ * then refreshed every frame from
  * GameManager or the player's Health. The pause button stops time and opens the pause menu. The
  * input and health kinds need an object tagged "Player" when Start runs.
  */
@@ -25,11 +27,23 @@
 
     public ElementosHUD _yoSoy;
 
+    // Keyboard key for this button. KeyCode.None means "use the default key of the kind" (see
+    // teclaPorDefecto), not "no key"; set _usarTeclado to false to turn the keyboard off.
+    public KeyCode _tecla = KeyCode.None;
+
+    public bool _usarTeclado = true;
+
     UILabel _label;
 
     InputManager _input;
 
     Health _playerHealth;
+
+    // Key resolved in Start; stays KeyCode.None for labels or when the keyboard is off.
+    KeyCode _teclaActiva = KeyCode.None;
+
+    // True between a forwarded key down and its release, so releases are never sent twice.
+    bool _teclaPulsada;
 
     // Use this for initialization
     void Start ()
@@ -69,11 +83,18 @@
                 _label.text = GameManager.getPTR().getCurrentHighScore().ToString();
                 break;
         }
+
+        // Only kinds that are buttons get a key; an explicit _tecla replaces the default one.
+        KeyCode porDefecto = teclaPorDefecto();
+        if (_usarTeclado && porDefecto != KeyCode.None)
+            _teclaActiva = _tecla != KeyCode.None ? _tecla : porDefecto;
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
+        comprobarTecla();
+
         switch (_yoSoy)
         {
             case ElementosHUD.eHighScore:
@@ -113,10 +134,71 @@
         }
 	}
 
+    // Drives the button from the keyboard: key down acts like a press and key up like a release,
+    // both through OnPress, so a held key behaves like a held button.
+    void comprobarTecla()
+    {
+        if (_teclaActiva == KeyCode.None)
+            return;
+
+        if (Input.GetKeyDown(_teclaActiva))
+        {
+            // OnPress pauses on both press and release, so the pause key only forwards the press.
+            // While time is stopped the pause menu's own buttons take over and the key does nothing.
+            if (_yoSoy == ElementosHUD.ePause)
+            {
+                if (Time.timeScale != 0)
+                    OnPress(true);
+                return;
+            }
+
+            _teclaPulsada = true;
+            OnPress(true);
+        }
+        else if (Input.GetKeyUp(_teclaActiva))
+        {
+            soltarTecla();
+        }
+    }
+
+    // Releases the key only if this element forwarded its press, so no stray release is sent.
+    void soltarTecla()
+    {
+        if (!_teclaPulsada)
+            return;
+
+        _teclaPulsada = false;
+        OnPress(false);
+    }
+
+    // Default key for each button kind; kinds that are not buttons get no key.
+    KeyCode teclaPorDefecto()
+    {
+        switch (_yoSoy)
+        {
+            case ElementosHUD.eJump:
+                return KeyCode.Space;
+
+            case ElementosHUD.eShoot:
+                return KeyCode.LeftControl;
+
+            case ElementosHUD.eLeft:
+                return KeyCode.LeftArrow;
+
+            case ElementosHUD.eRight:
+                return KeyCode.RightArrow;
+
+            case ElementosHUD.ePause:
+                return KeyCode.Escape;
+        }
+
+        return KeyCode.None;
+    }
+
     void OnPress(bool isDown)
     {
-        // isDown is passed straight through, so an input flag is true while its button is held and
-        // false once it is released. Kinds not listed, such as the labels, ignore presses.
+        // isDown is passed straight through, so an input flag is true while its button or key is
+        // held and false once it is released. Kinds not listed, such as the labels, ignore presses.
         switch (_yoSoy)
         {
             case ElementosHUD.eShoot:
@@ -143,4 +225,17 @@
                 break;
         }
     }
+
+    // A key released while the window has no focus may never report GetKeyUp, which would leave
+    // its input flag stuck at true; release it here instead.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            soltarTecla();
+    }
+
+    void OnDisable()
+    {
+        soltarTecla();
+    }
 }
